The stormwater control schemas repeat the same mechanics over and over. The inflow and outflow pipe fields each carry their own copy of the null-checked id conversion. Eleven table field accessors each repeat the same dictionary cast. The three table extractors each size and fill a row array with the same loop. The copies are meant to behave identically, but nothing keeps them in step, and reviewing any of them means re-reading boilerplate. Every field, row and empty or null result should stay exactly as it is, with each shared step written once.

The registration method builds three schemas, and most of its length is repetition rather than schema content. The base stormwater control schema has two pipe fields, "inflowPipes" and "outflowPipes". Their resolver lambdas are identical except for which getter they call: each stores the ObjectIdCollection in a local, checks it against null through a cast to object, and returns either null or `Cast<ObjectId>().ToArray()`. Only the inflow copy carries the comments explaining why the object cast is there and why the array holds raw ObjectIds even though the field type string describes name/handle objects. The outflow copy has none of this, so a reader has to work out for themselves that the two really are the same.

The tabular levels show the same pattern on a larger scale. "stageStorage" has three fields, "boundaryPoints" has two and "stageDesign" has six. Each of those eleven fields uses an accessor of the form `(object row) => ((Dictionary<string, object>)row)["key"]`. Only the key literal differs. The row shape is a contract between these accessors and the extractor that writes the dictionaries. The comment above the stage storage level states that contract, but the same cast is retyped at every call site.

The three extractors, ExtractStageStorageItems, ExtractStageDesignItems and ExtractBoundaryPoints, each share one skeleton: a try block, a null-or-empty guard, `object[] x = new object[count]`, a for loop that fetches item i and stores a new dictionary at index i, `return x`, and a catch that returns `Array.Empty<object>()`. The genuinely different parts are the dictionary contents, the stage design settings read once before the loop, and the closing-vertex trimming in the boundary extractor. The rest is mechanical.

I want each mechanical step to exist once, under a name, while leaving every schema field name, type string, description, registration name and enumerator exactly as it is. The property bag consumers probably depend on those names and values, so none of them can move.

For the pipes, I plan a private static helper that takes an ObjectIdCollection and returns an ObjectId array or null. The null test stays a cast to object, so it remains a plain reference comparison whatever operators the collection type defines. Both field resolvers become one-line lambdas that pass the getter's result to the helper. The explanatory comments move into the helper's summary, where they now cover both fields. The resolver still returns a reference type: an ObjectId array or null, exactly as today. Whatever delegate type the builder's AddField expects from these lambdas, the new lambdas satisfy it the same way the old ones did.

For the row accessors, I plan a helper that takes a key and returns a `Func<object, object>` performing the same cast and indexer lookup. Each accessor then reads `RowValue("depth")` and so on. The four-line AddField layout used throughout the builder chains stays, and only the accessor line changes. The builder's AddField for these levels already receives a lambda whose parameter is object and whose result is object, so passing a delegate of that shape should bind to the same overload. That still needs checking when it compiles. A missing key still throws KeyNotFoundException at lookup, as it does now, because the helper performs the same indexer access. I also reword the stage storage comment so it no longer says each accessor casts the row itself; it now says the accessors read the row through the shared helper and that the keys must still match the extractor.

I considered going further and having one helper both declare the field and name the key, so the key string appears once. That would break the fluent chain on `level`, because each field would become a separate statement. It would also put the level's field declarations behind a helper that has to know the field's type string. Passing the key explicitly keeps the chain readable and keeps the field name and key visibly side by side. The key string is still repeated, but a mismatch between them is now obvious on a single line.

For the extractors, I plan a helper that takes a count and a factory from index to dictionary, allocates the array, fills it by index and returns it. Each extractor keeps its own try/catch, its own null-or-empty guard and, for the stage design, its own reads of UseOverallVoidRatio and OverallVoidRatio. Only the loop moves into the helper. I deliberately do not move the try/catch into the helper. The calls that can throw, such as GetStageStorage, GetStageDesign, the BoundaryPoints getter and the item indexers, would then have to run inside a lambda passed to the helper to stay protected. That would make the extractors harder to follow, not easier. Because the helper is called inside each extractor's try, an exception thrown by a factory still reaches that extractor's catch and still yields an empty array.

One behavioural detail I have to respect is that the present loops re-read `stageStorage.Count` and `stageDesign.Count` on every iteration, while the helper receives the count once. Nothing inside the loops modifies the collections, so the number of iterations is the same. The boundary extractor already iterates over a local `count`, which the helper now receives after the closing-vertex adjustment. Each factory lambda captures the collection local and, for stage design, the two setting locals. None of them is reassigned, so the closures see the same values the loop bodies saw.

Take some concrete cases. A stage storage collection with three items gives a three-element array today, where element 0 holds depth, area and volume from item 0. With the helper, `BuildRows(3, ...)` calls the factory for indices 0, 1 and 2 and produces the same three dictionaries in the same order. A boundary of five points whose last equals the first within the default tolerance hits the `count > 1` guard and drops count to 4. Today that yields four x/y rows, and with the helper `BuildRows(4, ...)` yields the same four. A single-point boundary keeps count at 1 and gives one row under both versions. A control whose GetInflowPipes returns null produces a null field value today, and `ToObjectIdArray(null)` also returns null, not an empty array.

The empty and failure cases stay where they are. The null-or-empty guards in all three extractors are unchanged, so an empty collection still returns `Array.Empty<object>()` before the helper is reached. A failed `as` cast still arrives as null and hits the same guard. The helper's own loop would cope with a count of 0, but it never has to.

Beyond the helpers, nothing else in the class needs to change. AddSharedStorageFields, the registrations and their enumerator lambdas are untouched. Civil3DPropertyBagExtension.cs calls RegisterPondSchema, and that call keeps working, because the method's signature and the order of the three registrations are unchanged, with the base schema still registered before the two schemas that inherit from it. The new helpers are private static members of this partial class. They sit just before AddSharedStorageFields, next to the other private static support code, and their names do not collide with anything that method uses.

A test for this should compare serialized output rather than internals. For a pond and an underground storage fixture, it should check that stageStorage, stageDesign and boundaryPoints produce the same rows, keys and order as before. It should also check that the two stage design settings repeat on every row, that a closed boundary drops its repeated vertex while a one-point boundary does not, and that missing pipe collections come out as null while present ones come out as ObjectId arrays. It is also worth pinning down that an extractor whose item access throws still yields an empty array, since that depends on the helper running inside each extractor's try block.

@@ -69,53 +69,31 @@
 			.AddField(
 				"inflowPipes", 
 				"array[object{name?:string, handle:string}]", 
-				(StormWaterControl obj) =>
-				{
-					// Casting to object below makes the null test a plain reference check,
-					// whatever equality operator the collection type defines. When the collection
-					// is missing, the field resolves to null rather than to an empty array.
-					ObjectIdCollection inflowPipes = obj.GetInflowPipes();
-					if (!((object)inflowPipes == null))
-					{
-						// The non-generic collection is cast to ObjectId so a typed array is
-						// returned. The values are raw ObjectIds, while the field type string
-						// describes each entry as a name/handle object.
-						return inflowPipes.Cast<ObjectId>().ToArray();
-					}
-					return null;
-				})
+				(StormWaterControl obj) => ToObjectIdArray(obj.GetInflowPipes()))
 			.AddField(
 				"outflowPipes", 
 				"array[object{name?:string, handle:string}]", 
-				(StormWaterControl obj) =>
-				{
-					ObjectIdCollection outflowPipes = obj.GetOutflowPipes();
-					if (!((object)outflowPipes == null))
-					{
-						return outflowPipes.Cast<ObjectId>().ToArray();
-					}
-					return null;
-				})
+				(StormWaterControl obj) => ToObjectIdArray(obj.GetOutflowPipes()))
 			.AddLevel<object>("stageStorage", (JsonLevelBuilder level) =>
 			{
-				// The custom resolver produces the rows. Each field accessor then casts a row back
-				// to a dictionary and indexes it by key, so these keys must match those written in
-				// ExtractStageStorageItems exactly; a renamed key fails at lookup. Rows keep the
+				// The custom resolver produces the rows. Each field accessor then reads its value
+				// from the row dictionary through RowValue, so these keys must match those written
+				// in ExtractStageStorageItems exactly; a renamed key fails at lookup. Rows keep the
 				// order of the underlying collection.
 				level.WithDescription("Computed analysis table (depth/area/volume), sorted bottom-to-top")
 					.WithCustomResolver((object obj) => ExtractStageStorageItems(obj as StormWaterControl))
 					.AddField(
 						"depth", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["depth"])
+						RowValue("depth"))
 					.AddField(
 						"area", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["area"])
+						RowValue("area"))
 					.AddField(
 						"volume", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["volume"]);
+						RowValue("volume"));
 			})
 			.Build(), "civil3d_stormwatercontrol", (Database db) => base.GetEntitiesOfType<StormWaterControl>(db, CivilDocumentStormWaterControlExtension.GetStormWaterControlIds(CivilDocument.GetCivilDocument(db)).Cast<ObjectId>()), Array.Empty<string>());
 		// The builder is kept in a variable because the shared storage fields must be appended
@@ -151,11 +129,11 @@
 					.AddField(
 						"x", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["x"])
+						RowValue("x"))
 					.AddField(
 						"y", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["y"]);
+						RowValue("y"));
 			})
 			.AddLevel<object>("stageDesign", (JsonLevelBuilder level) =>
 			{
@@ -166,27 +144,27 @@
 					.AddField(
 						"depth", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["depth"])
+						RowValue("depth"))
 					.AddField(
 						"footprintArea", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["footprintArea"])
+						RowValue("footprintArea"))
 					.AddField(
 						"voidRatio", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["voidRatio"])
+						RowValue("voidRatio"))
 					.AddField(
 						"volume", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["volume"])
+						RowValue("volume"))
 					.AddField(
 						"useOverallVoidRatio", 
 						"boolean", 
-						(object row) => ((Dictionary<string, object>)row)["useOverallVoidRatio"])
+						RowValue("useOverallVoidRatio"))
 					.AddField(
 						"overallVoidRatio", 
 						"number", 
-						(object row) => ((Dictionary<string, object>)row)["overallVoidRatio"]);
+						RowValue("overallVoidRatio"));
 			});
 		AddSharedStorageFields<UndergroundStorage>(undergroundStorageBuilder, (UndergroundStorage obj) => obj.BottomInfiltrationRate, (UndergroundStorage obj) => obj.InfiltrationType.ToString(), (UndergroundStorage obj) => obj.TravelTimeLength, (UndergroundStorage obj) => obj.Freeboard, (UndergroundStorage obj) => obj.Porosity, (UndergroundStorage obj) => obj.InitialDepth, (UndergroundStorage obj) => obj.PerimeterType.ToString(), (UndergroundStorage obj) => obj.VelocityType.ToString(), (UndergroundStorage obj) => obj.VelocityRoughness);
 		JsonSchemaRegistrationExtensions.Register(undergroundStorageBuilder.Build(), "civil3d_undergroundstorage", (Database db) => base.GetEntitiesOfType<UndergroundStorage>(db, CivilDocumentStormWaterControlExtension.GetUndergroundStorageIds(CivilDocument.GetCivilDocument(db)).Cast<ObjectId>()), Array.Empty<string>());
@@ -206,20 +184,17 @@
 			{
 				return Array.Empty<object>();
 			}
-			// The array is sized up front and filled by index, so row i of the result is item i of
-			// the collection.
-			object[] items = new object[stageStorage.Count];
-			for (int i = 0; i < stageStorage.Count; i++)
+			// Row i of the result is item i of the collection.
+			return BuildRows(stageStorage.Count, (int i) =>
 			{
 				StageStorageItem item = stageStorage[i];
-				items[i] = new Dictionary<string, object>
+				return new Dictionary<string, object>
 				{
 					["depth"] = item.Depth,
 					["area"] = item.Area,
 					["volume"] = item.Volume
 				};
-			}
-			return items;
+			});
 		}
 		catch
 		{
@@ -242,11 +217,10 @@
 			// that each carry true and 0.4 beside their own per-item voidRatio.
 			bool useOverallVoidRatio = stageDesign.UseOverallVoidRatio;
 			double overallVoidRatio = stageDesign.OverallVoidRatio;
-			object[] items = new object[stageDesign.Count];
-			for (int i = 0; i < stageDesign.Count; i++)
+			return BuildRows(stageDesign.Count, (int i) =>
 			{
 				StageDesignItem item = stageDesign[i];
-				items[i] = new Dictionary<string, object>
+				return new Dictionary<string, object>
 				{
 					["depth"] = item.Depth,
 					["footprintArea"] = item.FootprintArea,
@@ -255,8 +229,7 @@
 					["useOverallVoidRatio"] = useOverallVoidRatio,
 					["overallVoidRatio"] = overallVoidRatio
 				};
-			}
-			return items;
+			});
 		}
 		catch
 		{
@@ -290,22 +263,60 @@
 					count--;
 				}
 			}
-			object[] points = new object[count];
-			for (int i = 0; i < count; i++)
+			return BuildRows(count, (int i) =>
 			{
 				Point2d point = boundaryPoints[i];
-				points[i] = new Dictionary<string, object>
+				return new Dictionary<string, object>
 				{
 					["x"] = point.X,
 					["y"] = point.Y
 				};
-			}
-			return points;
+			});
 		}
 		catch
 		{
 			return Array.Empty<object>();
 		}
+	}
+
+	/// <summary>
+	/// Turns a pipe id collection into a typed ObjectId array for the inflow and outflow fields.
+	/// Casting to object makes the null test a plain reference check, whatever equality operator
+	/// the collection type defines, and a missing collection resolves to null rather than to an
+	/// empty array. The values are raw ObjectIds, while the field type string describes each entry
+	/// as a name/handle object.
+	/// </summary>
+	private static ObjectId[]? ToObjectIdArray(ObjectIdCollection? ids)
+	{
+		if ((object?)ids == null)
+		{
+			return null;
+		}
+		return ids.Cast<ObjectId>().ToArray();
+	}
+
+	/// <summary>
+	/// Returns a field accessor for the rows produced by the table extractors: the row is cast back
+	/// to its dictionary and indexed by key, so a key that the extractor does not write fails at
+	/// lookup.
+	/// </summary>
+	private static Func<object, object> RowValue(string key)
+	{
+		return (object row) => ((Dictionary<string, object>)row)[key];
+	}
+
+	/// <summary>
+	/// Sizes the row array up front and fills it by index, so row i of the result is the dictionary
+	/// built for index i. Exceptions from the factory propagate to the calling extractor's catch.
+	/// </summary>
+	private static object[] BuildRows(int count, Func<int, Dictionary<string, object>> createRow)
+	{
+		object[] rows = new object[count];
+		for (int i = 0; i < count; i++)
+		{
+			rows[i] = createRow(i);
+		}
+		return rows;
 	}
 
 	/// <summary>
